The delete confirmation for a profile installs a system-wide mouse hook the first time it is given a radio button and keeps it while the prompt is hidden, so every mouse event on the machine passes through our process for nothing. Once UnHook has been called, the prompt also never closes on outside clicks again. The hook should exist only while the prompt is on screen, belong to its own instance, and work again after UnHook at the next SetPara. Clicks while the surrounding window is hidden will no longer dismiss an open prompt. Existing callers must keep working unchanged.

The hook's lifetime is tied to the wrong event. SetPara checks bHooked, and on the first call it sets the flag, loads User32 and installs a WH_MOUSE_LL hook with thread id 0, which makes it system-wide. Nothing in that path depends on whether the control is on screen. When the callback collapses the control, it only sets Visibility, so the hook lives on. The prompt is needed for a few seconds at a time, yet from the first use onwards the process receives every mouse event on the desktop, movement included, and each one waits for our UI thread.

There is a second fault in the same state. UnHook passes hhook to UnhookWindowsHookEx but leaves both hhook and bHooked as they are. A later SetPara finds bHooked true and skips the installation, so the prompt has no outside-click behaviour for the rest of its life. A failed installation ends the same way, because bHooked becomes true before SetWindowsHookEx has returned anything. The flag records that an attempt was made, not that a hook exists.

The handle is also static while bHooked belongs to the instance. If two controls each install a hook, the second overwrites the first handle, and UnHook on either one releases only the latest. As far as I know the main window builds a single UC_Profile_Delete in a public field, so this probably does not bite today. Once hooks come and go with visibility, though, a shared handle would let one instance release another's hook, so it has to become an instance field.

I want one place that decides whether a hook should exist. UpdateHook compares the wanted state, armed and visible, with the actual state, which is simply whether hhook is non-zero, and installs or releases accordingly. SetPara arms, UnHook disarms, and the IsVisibleChanged handler reports changes on screen; all three then call UpdateHook. Because it only acts on a difference, calling it twice does nothing the second time. bHooked goes away: the handle itself says whether a hook is installed, and a failed installation leaves it at zero, so the next SetPara or the next showing tries again.

A narrower repair would be to reset bHooked in UnHook and call UnHook wherever the control collapses itself. That misses a caller setting Visibility from outside, which a public control in a public field invites, and it leaves nothing to reinstall the hook if the control is shown again without a new SetPara. Listening to IsVisibleChanged covers both, and it makes the order of SetPara and showing irrelevant: if the control is hidden when SetPara runs, installation waits for it to appear; if it is already visible, it happens at once. The armed flag is still needed so that a control visible before any SetPara does not start reacting to clicks, which it does not do today.

The delicate part is the callback. Setting Visibility to Collapsed raises IsVisibleChanged, which now releases the hook while its own callback is still running. Windows tolerates that, but I prefer to hand the click to the next hook while our handle is still valid, then collapse, then return the result obtained. So the outside branch calls CallNextHookEx itself before hiding. Only outside clicks take that branch. The delegate needs similar care: if each installation made a new one, the old one could become collectable while the native side was still returning through it. Creating _proc once in the constructor keeps one delegate referenced for as long as the control lives.

Take SetPara, show the prompt, then click at (300, 40). X is above 250, so both the present and the new lines collapse it. Now click at (300, 40) again with the prompt hidden. At present the callback still runs and collapses an already collapsed control; with the new lines hhook is zero and our process is not called. A click at (100, 40) on the open prompt fails all four comparisons in both versions, so the prompt stays and the hook stays with it.

The other sequence is SetPara, UnHook, SetPara, show, click at (300, 40). Today bHooked is still true at the second SetPara, no hook is installed, and the prompt stays open. With the new lines UnHook clears bArmed and zeroes the handle, the second SetPara arms again, and the click closes the prompt.

One difference is visible to users. IsVisible also turns false when the surrounding window is hidden, so the hook is released then too. Today a click elsewhere during that time can close the prompt; afterwards the prompt is still there when the window returns, and the hook returns with it. I accept that, since watching the whole desktop for a prompt nobody can see is the very thing to stop. UnHook stays safe to call at any time, including twice or before SetPara, and because bArmed is tested first it never reads IsVisible, so it gains no thread restriction from that property. Reinstalling calls LoadLibrary again, which only raises the reference count of a module a WPF process keeps loaded anyway.

A test should pin down the transitions rather than the native calls: no handle after SetPara on a hidden control, a handle once it is shown, none after it collapses, and one again on the next showing. It should also cover SetPara on a visible control, SetPara after UnHook, and two instances where hiding one leaves the other's handle alone. The outside-click path is best checked by hand, confirming that the click which closes the prompt still reaches whatever lies beneath it. The header comment and the remark on hhook describe the old lifetime, so both need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a small delete confirmation for a profile radio button and hides itself when the user
- * clicks outside it. SetPara stores the radio button and, on its first call, installs a
- * system-wide low-level mouse hook whose callback collapses the control for clicks outside a 250
- * by 70 area. Delete hands the stored radio button to main_window's profile delete handler.
+ * clicks outside it. SetPara stores the radio button and arms a system-wide low-level mouse hook
+ * whose callback collapses the control for clicks outside a 250 by 70 area. The hook is installed
+ * only while the armed control is visible; UnHook disarms it until the next SetPara. Delete hands
+ * the stored radio button to main_window's profile delete handler.
  */
 using CS_CommonAPI;
 using System;
@@ -25,10 +26,9 @@
         /// </summary>
         LowLevelMouseProc _proc;
         /// <summary>
-        /// Static, so the handle is shared by every instance; UnHook releases whichever handle was
-        /// stored last.
+        /// Handle of this instance's hook; IntPtr.Zero whenever no hook is installed.
         /// </summary>
-        static IntPtr hhook = IntPtr.Zero;
+        IntPtr hhook = IntPtr.Zero;
         delegate IntPtr LowLevelMouseProc(int nCode, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr SetWindowsHookEx(int idHook, LowLevelMouseProc callback, IntPtr hInstance, uint threadId);
@@ -42,10 +42,16 @@
 
         public bool bDelete = false;
         RadioButton rdb;
-        bool bHooked = false;
+        /// <summary>
+        /// True from SetPara until UnHook; the hook is installed only while this is set and the
+        /// control is visible.
+        /// </summary>
+        bool bArmed = false;
         public UC_Profile_Delete()
         {
             InitializeComponent();
+            _proc = hookProc;
+            IsVisibleChanged += UC_Profile_Delete_IsVisibleChanged;
         }
         public IntPtr hookProc(int code, IntPtr wParam, IntPtr lParam)
         {
@@ -58,7 +64,10 @@
                     // above 250 and collapses it, while (100, 40) leaves it shown.
                     if (point.X < 0 || point.Y < 0 || point.X > 250 || point.Y > 70)
                     {
+                        // Collapsing releases the hook, so the click is passed on first.
+                        IntPtr result = CallNextHookEx(hhook, code, (int)wParam, lParam);
                         this.Visibility = Visibility.Collapsed;
+                        return result;
                     }
                 }
             }
@@ -67,18 +76,37 @@
         }
         public void UnHook()
         {
-            UnhookWindowsHookEx(hhook);
+            bArmed = false;
+            UpdateHook();
         }
         public void SetPara(RadioButton _rdb)
         {
             bDelete = false;
             rdb = _rdb;
-            if (!bHooked)
+            bArmed = true;
+            UpdateHook();
+        }
+        private void UC_Profile_Delete_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHook();
+        }
+        /// <summary>
+        /// Installs or releases the hook so that it exists exactly while the control is armed and
+        /// visible. Does nothing when that is already the case; a failed install leaves the handle
+        /// at zero and is tried again on the next call.
+        /// </summary>
+        void UpdateHook()
+        {
+            bool bWanted = bArmed && IsVisible;
+            if (bWanted && hhook == IntPtr.Zero)
             {
-                bHooked = true;
-                _proc = hookProc;
                 IntPtr hModule = LoadLibrary("User32");
                 hhook = SetWindowsHookEx(WH_MOUSE_LL, _proc, hModule, 0);
+            }
+            else if (!bWanted && hhook != IntPtr.Zero)
+            {
+                UnhookWindowsHookEx(hhook);
+                hhook = IntPtr.Zero;
             }
         }
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
